The controller remembers only one finished configuration for the whole process. Once a second client has completed the configuration window, the session and part formats of the first can no longer be read back, so re-opening or re-running the earlier client's job means entering everything again. Callers should be able to ask for the session data and the part formats last finished for a given client ID, in the same XML form as today. A client with nothing finished gets the usual defaults, a missing client ID is refused, and a cancelled configuration leaves what is remembered untouched. Existing calls keep their results.

The static state in this controller has room for exactly one finished configuration. When setupSessionEX gets back a session that is not null and not cancelled, it assigns it to lastConfiguredSession, and that assignment overwrites whatever was there. The part formats sit in lastConfiguredFormats, a static dictionary keyed by format name, with nothing in it that says which client a format belongs to. Both are shared by all instances, so creating another controller does not help a caller keep two clients apart.

The information needed to do better is already at hand. setupSessionEX works on behalf of a client, yet at the moment it stores the result it does not use the client ID at all. The need comes from that one line: the session is recorded as the latest one, and never as the one belonging to a particular client.

Take two clients. "C42" finishes a session named "Job A" with formats "A" and "B", and then "C43" finishes "Job B" with the single format "A". Under the present lines lastConfiguredSession now holds "Job B", and the format dictionary holds whatever the second configuration registered, presumably just the one format. "Job A" and its format "B" are gone as far as this class is concerned. With the new lines, asking for the session of "C42" gives the XML of "Job A", and asking for its formats gives a two-element array. The same questions for "C43" give "Job B" and one element.

I keep two more static dictionaries beside the existing fields, clientSessions and clientFormats, both keyed by client ID. They are filled in the same branch that sets lastConfiguredSession, so the rule for what counts as finished stays in one place. A null or cancelled result never reaches that branch, which means an abandoned configuration cannot disturb the remembered one. A second finished configuration for the same client goes through the indexer and simply replaces the first.

The formats need more care than the session. The configuration windows call ClearLastConfiguredFormats and then register their formats again one by one, so holding on to the shared dictionary, or to its Values collection, would let the next configuration empty the earlier client's record. I therefore copy the values into a new List at the moment the session is accepted. The copy is shallow: it holds the same format objects. The session is likewise kept by reference, as lastConfiguredSession already is. If some window changes such an object after the configuration has finished, the remembered data would follow, so it still has to be checked that the windows build fresh objects each time.

The copy is only as good as what the windows have registered by the time the configuration call returns. Both places that register formats clear the dictionary first, so a finished configuration should leave its own formats there. If a configuration could finish without registering any, the copy would pick up those of the previous one. I expect that does not happen, but it is worth confirming by hand, since the shared dictionary would show the same leftovers.

One alternative is to change what the existing getters return, for instance by making them prefer the current client. They take no client ID, and they are described as reading back the last configuration, so that would alter results callers already depend on. Another is to key the format dictionary by client as well as by name. That would force a client ID into AddToLastConfiguredFormats, which the windows call with a name and a format only. Separate lookups, getSessionDataForClient and getFormatsDataForClient, leave both contracts alone.

For a client ID with no finished configuration I return defaults instead of null or an error. The class already promises defaults when nothing is stored, and a caller that feeds the result into a configuration window can treat a new client and a known one alike. So "C99", never configured, gives the XML of a new PIA4SessionConfig and a one-element array holding a default PIA4PartFormat. The array is also filled with that single default when a client finished with no formats at all, so its length is never zero.

A null client ID is different, because a dictionary lookup on null throws with a message about a key that means nothing to the caller. I check for it first and throw a PIAActivexException reading "Parameter must not be null, clientID". COMException goes back out as it is and any other exception is wrapped with its message, which is the convention the file header describes. Client IDs are compared exactly, so "c42" and "C42" are two clients; I would not guess that they mean the same.

The state lives as long as the process, and it grows by one session and a few formats for each distinct client ID. These are small configuration objects and every one results from a user finishing a window, so I accept that and add no eviction rule, which would only make a remembered client vanish at a surprising moment. The new dictionaries have no locking, in line with the format dictionary next to them.

The handler creates a PIA4Controller and passes it to its base constructor, probably as a shared interface. The new methods are public on the concrete class only, so code holding one directly can use them now. Offering them through the handler would mean widening that interface and probably touching other implementers, which is a separate decision. The comments also have to follow: the header speaks of two static values, which stops being true, and the description of setupSessionEX should say that a finished configuration is remembered for its client.

A test should finish configurations for two clients and check that each gets back its own session and its own formats, including after ClearLastConfiguredFormats has run. It should then cancel a configuration for the first client and see that its data has not moved, and finish another one and see it replaced. An unknown client must give the default session and exactly one format, and null must raise PIAActivexException from both lookups. Finally, getSessionData should still report the latest session whichever client it belongs to.

@@ -1,9 +1,11 @@
 /*
  * Serves as the outward entry point for part-capture sessions, handing each call to a runtime
- * controller or a configuration controller and wrapping their results. Two static values survive
- * between calls and are shared by all instances: the last session the user finished configuring,
- * and the part formats most recently registered by the write-file window. setupSessionEX fills the
- * session, while getSessionData and getFormatsData read both back as XML and return defaults when
+ * controller or a configuration controller and wrapping their results. Static state survives
+ * between calls and is shared by all instances: the last session the user finished configuring,
+ * the part formats most recently registered by the write-file window, and the finished session and
+ * formats of each client ID. setupSessionEX fills the sessions and the per-client formats, while
+ * getSessionData and getFormatsData read the latest values back as XML. Their ForClient
+ * counterparts do the same for one client ID. All of these getters return defaults when
  * nothing is stored. Every public method logs entry, rethrows COMException as it is, and turns any
  * other exception into a PIAActivexException carrying only the original message.
  */
@@ -52,6 +54,13 @@
         private static Dictionary<string, Domain.PIA4PartFormat> lastConfiguredFormats = new Dictionary<string, Domain.PIA4PartFormat>();
 
         /// <summary>
+        /// The last finished session and its part formats, keyed by client ID. A later finished
+        /// configuration for the same client replaces the earlier one.
+        /// </summary>
+        private static readonly Dictionary<string, Domain.PIA4SessionConfig> clientSessions = new Dictionary<string, Domain.PIA4SessionConfig>();
+        private static readonly Dictionary<string, List<Domain.PIA4PartFormat>> clientFormats = new Dictionary<string, List<Domain.PIA4PartFormat>>();
+
+        /// <summary>
         /// Clears the older part formats.
         /// </summary>
         /// <returns>void</returns>
@@ -131,6 +140,39 @@
                 throw new PIAActivexException(e.Message);
             }
             return sessionDataXML;
+        }
+
+        /// <summary>
+        /// Gets the data of the session last finished for the given client, or default data if there is none.
+        /// </summary>
+        /// <param name="clientID">The client ID that was passed to setupSessionEX</param>
+        /// <returns>The serialized PIA4SessionConfig object in xml format.</returns>
+        public string getSessionDataForClient(string clientID)
+        {
+            log.Debug("PIA4Controller :: getSessionDataForClient() :: Started getting session data");
+            try
+            {
+                if (clientID == null)
+                {
+                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", clientID");
+                }
+                Domain.PIA4SessionConfig session;
+                if (!clientSessions.TryGetValue(clientID, out session))
+                {
+                    session = new Domain.PIA4SessionConfig();
+                }
+                return ISUtility.SerializeObjectToStringXml(session);
+            }
+            catch (COMException e)
+            {
+                log.Error("PIA4Controller :: getSessionDataForClient() :: COMException occured " + e);
+                throw e;
+            }
+            catch (Exception e)
+            {
+                log.Error("PIA4Controller :: getSessionDataForClient() :: Exception occured " + e);
+                throw new PIAActivexException(e.Message);
+            }
         }
 
         /// <summary>
@@ -176,6 +218,39 @@
                 throw new PIAActivexException(e.Message);
             }
             return arrayPartFormats;
+        }
+
+        /// <summary>
+        /// Gets the part formats last finished for the given client, or one default part format if there are none.
+        /// </summary>
+        /// <param name="clientID">The client ID that was passed to setupSessionEX</param>
+        /// <returns>An array of serialized PIA4PartFormat objects in xml format, never empty.</returns>
+        public string[] getFormatsDataForClient(string clientID)
+        {
+            log.Debug("PIA4Controller :: getFormatsDataForClient() :: Started getting format data");
+            try
+            {
+                if (clientID == null)
+                {
+                    throw new PIAActivexException(PARAMETER_MUST_NOT_BE_NULL + ", clientID");
+                }
+                List<Domain.PIA4PartFormat> formats;
+                if (!clientFormats.TryGetValue(clientID, out formats) || formats.Count == 0)
+                {
+                    formats = new List<Domain.PIA4PartFormat> { new Domain.PIA4PartFormat() };
+                }
+                return formats.ConvertAll(format => ISUtility.SerializeObjectToStringXml(format)).ToArray();
+            }
+            catch (COMException e)
+            {
+                log.Error("PIA4Controller :: getFormatsDataForClient() :: COMException occured " + e);
+                throw e;
+            }
+            catch (Exception e)
+            {
+                log.Error("PIA4Controller :: getFormatsDataForClient() :: Exception occured " + e);
+                throw new PIAActivexException(e.Message);
+            }
         }
 
         /// <summary>
@@ -251,7 +326,7 @@
         }
 
         /// <summary>
-        /// Starts the configuration UI.
+        /// Starts the configuration UI. A finished configuration is remembered for the given clientID.
         /// </summary>
         /// <param name="clientID">PIA clientID is a unique ID given by user on every job.</param>
         /// <param name="sessionName">A name given for the PIA session</param>
@@ -278,6 +353,9 @@
                 if (pia4SessionConfig != null && !pia4SessionConfig.ConfigurationCancelled)
                 {
                     lastConfiguredSession = pia4SessionConfig;
+                    clientSessions[clientID] = pia4SessionConfig;
+                    // Copied, because the next configuration empties the shared dictionary.
+                    clientFormats[clientID] = new List<Domain.PIA4PartFormat>(lastConfiguredFormats.Values);
                     sessionName = pia4SessionConfig.SessionName;
                 }
                 else
